Some degenerate set-ups make the plot helpers return values that cannot be drawn. When the angle between two probes is zero or pi, the orthogonal adjustment of the x value comes out as infinity, NaN or an absurdly large number. The center gap likewise becomes infinity or NaN when the configured scale factor or the trace unit gain is zero, or when the stored gap is itself NaN. In these cases both results should be 0, as the center gap already is when configuration is missing. Results for usable angles and configuration must not change.

Two calculations here divide by something that comes from how the machine is configured, and neither looks at the divisor or at the result. AdjustXValueToOrthogonalValue divides by the sine of the angle between the axes, and GetCenterGap divides by a scale factor and then hands the value to ConvertGap, which uses a ratio of unit gains. The comments already admit that zero leads to infinity or NaN, so this is a known gap in the arithmetic and not a surprise. C# floating point division does not throw, so the bad number simply travels on to whoever asked for it.

The skew case is easy to work through. With an angle of 0, an x value of 5 and a y value of 3, the horizontal part is 3 and the result is 2 divided by 0, which is positive infinity. If x is also 3, it is 0 divided by 0, which is NaN. At an angle of Math.PI the comment is not even accurate: Math.Sin(Math.PI) is about 1.2e-16 and not zero, so the same 5 and 3 give 8 divided by that, roughly 6.5e16. That is finite, so a check for infinity alone would let it through.

That last point decides how I detect the condition. Comparing the sine with exactly zero catches an angle of 0 but misses pi, and checking the result for being finite misses it too. I need a small tolerance on the absolute sine. I choose 1e-9, which is far above the rounding error of Math.Sin near pi and far below any angle somebody would deliberately configure. A skew of a hundredth of a degree has a sine of about 1.7e-4 and is still computed exactly as it is today.

Then there is the question of what to return. When the axes are parallel or opposite, both probes measure along one line, and nothing in the two readings says anything about the direction across it. Zero expresses that: the motion collapses onto the y axis. Returning the x value untouched would be tempting, but it would present the same movement a second time as if it were orthogonal and draw a slanted line that means nothing. Throwing is worse, because the orbit and spectrum code calls this method for individual values and an exception would lose the whole plot over a configuration detail.

For the center gap the fallback already exists. The method is documented to return 0 when the relationships or the three configuration values are absent, and a scale factor of zero is no more useful than a missing one. Take a gap of 10 and a scale factor of 0: 1000 divided by 0 is infinity, the product is infinity, and that is what leaves the method. A gap of 0 with the same factor gives NaN. Under the new lines both give 0. With a scale factor of 200 and equal unit ids the value is 50 before and after.

I could test each divisor separately, the scale factor before the multiplication and the trace unit gain inside ConvertGap. That needs two checks and still leaves a stored gap that is NaN, or a scale factor so tiny that the float division overflows. Testing the finished value once covers all of these, because neither infinity nor NaN turns back into an ordinary finite number through the remaining multiplication. So I keep the arithmetic as it stands and put one check after the conversion, inside the block that has the three values.

ConvertGap itself stays as it is in behavior. It is private, and it has no good way to tell its caller that a gain was unusable other than the value it returns. I do want its summary to say that a zero trace unit gain yields infinity or NaN and that the result has to be checked, so that anyone who calls it from a second place does not assume it is safe.

For the finite test I write a small private helper on top of double.IsNaN and double.IsInfinity. The framework has double.IsFinite only in newer versions, and this is a client using System.Windows, so it probably has to build against an older target. The two older methods are available everywhere, and the helper keeps the condition readable where it is used.

Some things I deliberately leave alone. A NaN angle or a NaN sample still gives NaN from the skew calculation, since that is a bad measurement and not a degenerate arrangement of axes, and turning it into 0 would invent a reading. The casts on the configuration values also stay. A center gap of 0 caused by a bad scale factor is silent, just as the documented fallback for missing values returns a plain 0.

Tests should pin the skew method at 0, at Math.PI and at minus Math.PI with unequal x and y values, expecting exactly 0, and at half pi, where x comes back practically unchanged. A slightly skewed angle such as 0.001 radians should still match the plain formula, so that the tolerance cannot quietly grow. For the center gap I would cover a zero scale factor with a zero and a non-zero gap, a NaN gap, a zero trace unit gain with differing unit ids, and one ordinary case such as the 10 and 200 above.

@@ -22,6 +22,13 @@
         ///</summary>
         public const string HorizontalChannelAsset = "Horizontal";
         public const string VerticalChannelAsset = "Vertical";
+
+        /// <summary>
+        /// Axes are taken as parallel when the absolute sine of the angle between them is below this.
+        /// Math.Sin(Math.PI) is about 1.2e-16 and not zero, so comparing with zero would miss
+        /// opposite axes.
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-9;
 
         /// <summary>
         /// Returns the points of the first series that is both linked by a Speed relationship
@@ -326,7 +333,8 @@
 
         /// <summary>
         /// Rescales a gap from the channel unit to the trace unit by the ratio of unit gains; equal
-        /// ids skip the lookups.
+        /// ids skip the lookups. A trace unit gain of zero gives infinity or NaN, so the caller has
+        /// to check the result.
         /// </summary>
         private static double ConvertGap(Guid channelScaleFactorId, Guid traceUnitId, double gap)
         {
@@ -363,11 +371,25 @@
         }
 
         /// <summary>
-        /// Solves for the orthogonal component of x when the x axis is skewed by the given angle;
-        /// an angle of zero or pi divides by zero and gives infinity or NaN.
+        /// True when the angle puts both axes on one line, in the same or in opposite directions.
+        /// </summary>
+        private static bool AreAxesParallel(double angleBetweenInRad)
+        {
+            return Math.Abs(Math.Sin(angleBetweenInRad)) < ParallelSineTolerance;
+        }
+
+        /// <summary>
+        /// Solves for the orthogonal component of x when the x axis is skewed by the given angle.
+        /// Parallel or opposite axes (an angle of zero or pi) measure along one line, so there is no
+        /// orthogonal component to recover and the result is 0.
         /// </summary>
         public static double AdjustXValueToOrthogonalValue(double angleBetweenInRad, double xValue, double yValue)
         {
+            if (AreAxesParallel(angleBetweenInRad))
+            {
+                return 0.0;
+            }
+
             var horComp = yValue * Math.Cos(angleBetweenInRad);
             var vertComp = (xValue - horComp) / Math.Sin(angleBetweenInRad);
             return vertComp;
@@ -376,7 +398,8 @@
 
         /// <summary>
         /// Returns 0 unless the trace has a Cylinder and the matching Horizontal or Vertical
-        /// channel relationship and all three config values exist.
+        /// channel relationship and all three config values exist. Also returns 0 when those values
+        /// do not give a finite gap, e.g. because the scale factor or the trace unit gain is zero.
         /// </summary>
         public static double GetCenterGap(Trace trace, IObjectIndexer config, bool isHorizontal)
         {
@@ -404,13 +427,28 @@
             {
                 center = (float)centerGap;
                 // The gap is multiplied by 1000 and divided by the scale factor before unit
-                // conversion; a zero scale factor gives infinity.
+                // conversion; a zero scale factor gives infinity or NaN, which is caught below.
                 center *= 1000 / (float)centerGapScaleFactor;
                 var convMethodUnitId = (Guid)centerGapScaleFactorUnit;
                 var traceUnitId = trace.ScaleType.UnitId;
                 center = ConvertGap(convMethodUnitId, traceUnitId, center);
+
+                // Infinity and NaN survive the conversion, so one check here covers the gap, the
+                // scale factor and the unit gains. Unusable values count as missing ones.
+                if (!IsFinite(center))
+                {
+                    center = 0.0;
+                }
             }
             return center;
+        }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
       }
 }
